SerializableDictionary takes any object as a value, but its XML form cannot carry all of them. One entry holding null makes writing fail, a DBNull.Value cannot be read back, and a plain Dictionary with the same key type and object values is refused although its contents would be fine. Screens passing selected values and attributes can easily hold such entries, and one of them loses the whole dictionary. All three should survive a trip through XML, with nested dictionaries coming back as plain dictionaries at any depth. XML saved earlier must still load, and other values must be written as they are now.

WriteXml starts each entry with pair.Value.GetType(), so a null value ends in a NullReferenceException before its item element is even opened. Everything after that entry is lost with it, and so is the document around it. A dictionary of object values accepts null without complaint, so the failure appears only when the content is handed over, far from the place that stored the null.

The other two cases come from giving every value to new XmlSerializer(type). DBNull has no public constructor, so whatever the serializer makes of writing it, it cannot build the value again when reading, and it would never return the singleton that callers compare against. A Dictionary<TKey, object> is turned down because XmlSerializer does not support types that implement IDictionary. That is awkward here, since the item layout in this class already describes exactly such a content.

These values are plausible in this program. DictionaryList converts its rows to SerializableDictionary<string>, keeping a row that already is one and copying any other through the constructor. So rows do exist as other dictionary types, and a shallow copy takes nulls and inner plain dictionaries along. Rows that originate in a database probably bring DBNull.Value too, though I infer that from the shape of the data.

I want to keep the layout of key, type and value and only give meaning to combinations that cannot be loaded today. Null has no type, so it gets an empty type element and an empty value element. DBNull keeps its type name and has an empty value. A plain dictionary keeps its type name, and its value element holds item elements of the same form as the outer one. Leaving null entries out when writing would be shorter, but then a key that was present with no value would come back as an absent key, and those are different answers to ContainsKey.

For nesting, the loops have to work on a dictionary other than this. I turn the two bodies into static ReadItems and WriteItems, which take the dictionary as an argument, and ReadXml and WriteXml pass this. The alternative is to wrap the inner dictionary in a new SerializableDictionary and call its WriteXml, but that copies the entries and rehashes them under the default comparer, which could make keys collide that the original comparer kept apart. Walking the original dictionary avoids that. Reading fits well, because the loop already consumes the element it stands on, including the empty case, so it can be pointed at value as readily as at the root.

Reading the type needs a small correction as well. ReadStartElement("type") followed by ReadString and ReadEndElement cannot digest a self-closing element, because there is no end tag left to consume. ReadElementString("type") accepts both the self-closing form and the open and close pair, and for a filled element it gives the same string. Type.GetType(typeName, true) still resolves every name that is not empty and still throws for an unknown one.

Take an entry "Customer" with null. Under the present lines, GetType throws and no item is written. Under the new ones the item holds the key Customer, an empty type and an empty value, and reading adds Customer with null. Take "Filter" holding a Dictionary<string, object> with "Year" set to 2020. Today the XmlSerializer constructor refuses the type. Afterwards the value element contains one item with the key Year, the type name of Int32 and the serialized 2020, and the reader returns a plain Dictionary<string, object> with that integer. An "Amount" of 5 still goes through XmlSerializer on both sides.

The comparison with Dictionary<TKey, object> is exact on purpose. A nested SerializableDictionary<TKey> keeps going through XmlSerializer as it does now, and a derived type is not silently read back as its base. Plain dictionaries with another key or value type stay unsupported. The inner comparer is not recorded, so an inner dictionary comes back with the default one. A dictionary that contains itself would now recurse without end instead of being refused, which I accept, since a tree of selected values has no reason to do that.

For null and DBNull the reader skips the whole value element instead of demanding that it be empty. If some existing document has a DBNull type with content inside value, it then loads as DBNull.Value too. The price is that these branches take the element by position and do not check its name, which is tolerable because the writer always emits value directly after type.

Tests should pin a round trip with null, DBNull.Value, an integer and a plain dictionary in one instance, checking that the null key is present and that DBNull comes back as the same reference. A second case should nest two levels and include an empty inner dictionary, since that produces a self-closing value. Both should run with and without indentation, because whitespace between type and value is what the MoveToContent call in ReadValue is for. A fixed string in the present layout should also load, to guard saved data.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A dictionary of values of any type that serializes to XML (as "item" elements with a "key", the
     /// "type" of the value and the "value") and in binary form: the selected values and attributes the
-    /// screens hand to each other.
+    /// screens hand to each other. In XML a null has an empty "type" and an empty "value", a DBNull an empty
+    /// "value", and the "value" of a plain dictionary with the same key type holds "item" elements again.
     /// </summary>
     [Serializable]
     [XmlRoot("objectdictionary")]
@@ -41,6 +42,11 @@
 
         public void ReadXml(XmlReader reader)
         {
+            ReadItems(reader, this);
+        }
+
+        private static void ReadItems(XmlReader reader, Dictionary<TKey, object> target)
+        {
             var keySerializer = new XmlSerializer(typeof(TKey));
 
             bool wasEmpty = reader.IsEmptyElement;
@@ -54,38 +60,75 @@
                 reader.ReadStartElement("key");
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("type");
-                var type = Type.GetType(reader.ReadString(), true);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                var value = new XmlSerializer(type).Deserialize(reader);
-                reader.ReadEndElement();
-                Add(key, value);
+                var typeName = reader.ReadElementString("type");
+                target.Add(key, ReadValue(reader, typeName));
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
 
+        private static object ReadValue(XmlReader reader, string typeName)
+        {
+            reader.MoveToContent();
+
+            // An empty type name stands for null
+            var type = typeName.Length == 0 ? null : Type.GetType(typeName, true);
+            if (type == null || type == typeof(DBNull))
+            {
+                reader.Skip();
+                return type == null ? null : DBNull.Value;
+            }
+
+            if (type == typeof(Dictionary<TKey, object>))
+            {
+                var nested = new Dictionary<TKey, object>();
+                ReadItems(reader, nested);
+                return nested;
+            }
+
+            reader.ReadStartElement("value");
+            var value = new XmlSerializer(type).Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
+        }
+
         public void WriteXml(XmlWriter writer)
+        {
+            WriteItems(writer, this);
+        }
+
+        private static void WriteItems(XmlWriter writer, Dictionary<TKey, object> source)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
 
-            foreach (var pair in this)
+            foreach (var pair in source)
             {
-                var type = pair.Value.GetType();
+                var type = pair.Value == null ? null : pair.Value.GetType();
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
                 writer.WriteStartElement("type");
-                writer.WriteValue(type.AssemblyQualifiedName);
+                if (type != null)
+                    writer.WriteValue(type.AssemblyQualifiedName);
                 writer.WriteEndElement();
                 writer.WriteStartElement("value");
-                new XmlSerializer(type).Serialize(writer, pair.Value);
+                WriteValue(writer, type, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
         }
+
+        private static void WriteValue(XmlWriter writer, Type type, object value)
+        {
+            if (type == null || type == typeof(DBNull))
+                return;
+
+            if (type == typeof(Dictionary<TKey, object>))
+                WriteItems(writer, (Dictionary<TKey, object>)value);
+            else
+                new XmlSerializer(type).Serialize(writer, value);
+        }
     }
 }
